Stopping or restarting the follower service while a follower is still mid-animation forgets the follower but leaves its completion callback attached to the state handler. A late animation event can then act on a discarded follower. Starting or stopping must leave no outstanding callbacks behind.

Start and Stop both clear pendingFollowers and activeFollowers and nothing else. The outstanding delegates live in awakeFuncs, sleepFuncs and moveFuncs, and the comment above those dictionaries says they are kept so each delegate can be unsubscribed when it fires. If the service stops before that happens, the lists are empty while the dictionary entry and the subscription to BiomechanicStateEnteredEvent both survive. The next state-entered event then runs completion logic for a follower the service no longer tracks, probably against the graph of the level that just ended.

Take one follower halfway through a step when Stop runs. At present both lists drop to zero entries, but moveFuncs still holds one and the handler is still attached. With the new lines the delegate is detached, moveFuncs is empty too, and a late event reaches nothing of ours. With no animation in flight, all three dictionaries are empty, the loops do nothing, and Start and Stop behave as they do today.

I could make each callback check whether its follower is still tracked, but that repeats the test for every kind of callback and still leaves stale subscriptions holding old followers in memory. Clearing the dictionaries alone would be worse, because it throws away the only reference that lets us unsubscribe. Detaching first and clearing afterwards deals with the cause, and one helper serves all three dictionaries. I do it in Start as well as Stop, since both already reset the lists. The dictionary comment needs to mention this second moment of unsubscribing.

One consequence matters to callers: a late event can no longer lead to OnFollowingComplete after a stop. FollowPlayerExecutor subscribes to that event, so it still has to be checked that it does not wait on it across a stop. I also assume StateHandler is still reachable at that point. A test should stop the service mid-step, raise the state event, and assert that the follower does not move, PendingFollowers stays false and OnFollowingComplete stays silent.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each dictionary keeps the local callback subscribed for a follower so that exactly that
-        /// delegate can be unsubscribed when it fires. Dictionary.Add throws if the follower
+        /// delegate can be unsubscribed when it fires, or when the service starts or stops before
+        /// the animation has reported back. Dictionary.Add throws if the follower
         /// already has an entry, so each follower can have only one awake, one sleep and one move
         /// callback outstanding.
         /// </summary>
@@ -112,13 +113,31 @@
         }
 
         public void Start() {
+            ReleaseCallbacks(awakeFuncs);
+            ReleaseCallbacks(sleepFuncs);
+            ReleaseCallbacks(moveFuncs);
             pendingFollowers.Clear();
             activeFollowers.Clear();
         }
 
         public void Stop() {
+            ReleaseCallbacks(awakeFuncs);
+            ReleaseCallbacks(sleepFuncs);
+            ReleaseCallbacks(moveFuncs);
             pendingFollowers.Clear();
             activeFollowers.Clear();
+        }
+
+        /// <summary>
+        /// Detaches every outstanding callback so that a late animation event cannot act on a
+        /// follower the service has already dropped.
+        /// </summary>
+        private static void ReleaseCallbacks(Dictionary<Follower, BiomechanicStateHandler.CharacterStateChangedHandler> funcs) {
+            foreach (var pair in funcs) {
+                pair.Key.FollowerImplementation.StateHandler.BiomechanicStateEnteredEvent -= pair.Value;
+            }
+
+            funcs.Clear();
         }
 
         /// <summary>
